A control factory can be given a border thickness through the chainable setters, but not the colour that border is painted with. On a control whose brush is unset, the border takes up space and draws nothing. Let callers set both in one chain, and document the dependency.

WithBorderThickness sets Control.BorderThicknessProperty and nothing else. In WPF the default value of Control.BorderBrush is null, and a template that draws a border needs both values. Unless the control's style supplies a brush, a caller who asks for a border therefore gets an inset with no visible line. The chain has no typed setter for the brush, and WithBorderThickness does not say that one is needed.

Take a Label factory with WithBorderThickness(new Thickness(1)). Today the label's standard template reserves 1 unit on each side, but BorderBrush stays null, so no line appears. To get one, the caller has to leave the typed methods and pass Control.BorderBrushProperty to AddSetter by hand. With the new setter, adding WithBorderBrush(Brushes.Gray) to the same chain gives a gray line 1 unit wide. A chain that sets only the thickness gives the same result as before.

I considered having WithBorderThickness apply a default brush, but that would override the brush that a control such as Button gets from its theme style, and it would change how existing callers' controls look. A required brush parameter would break those callers. A separate WithBorderBrush keeps one method per property and follows the same shape as its neighbours, including the Control constraint. That constraint also keeps it apart from a method of the same name for Border, if there is one. The remarks on both methods state that each property depends on the other and on the template.

The order of the two calls does not matter, because they set different properties. I pass the brush on as it is, so a null brush gets no special handling. A test should build a Label from a template that uses both setters, then check that BorderBrush and BorderThickness hold the given values. A second case with only the thickness should show that BorderBrush is still null.

@@ -37,10 +37,26 @@
         return factory;
     }
 
+    /// <summary>
+    /// Thickness alone only reserves space: the border is drawn only if the control also has a
+    /// border brush, which is null by default unless the control's style sets one. As with padding,
+    /// the control's template must use it.
+    /// </summary>
     public static FrameworkElementFactory<T> WithBorderThickness<T>(this FrameworkElementFactory<T> factory, Thickness thickness)
         where T : Control
     {
         factory.AddSetter(Control.BorderThicknessProperty, thickness);
+        return factory;
+    }
+
+    /// <summary>
+    /// The brush shows only where the border thickness is above zero, and only if the control's
+    /// template uses it.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithBorderBrush<T>(this FrameworkElementFactory<T> factory, Brush brush)
+        where T : Control
+    {
+        factory.AddSetter(Control.BorderBrushProperty, brush);
         return factory;
     }
 
